When the blender's drag guide is set up, the same variables hold world positions first and UI positions a few lines later, so a reader can easily mistake one for the other. Make the coordinate space clear at every point, with the guide appearing exactly where it does today.

Finger works out two points for the drag guide: the blender's position, and a point 0.5 world units below it. It stores them in startPos and endPos, then passes each by ref to WorldToUI, which overwrites the argument. The same name therefore means a world position above those calls and a UI position below them. Nothing in the type marks the switch, because both are Vector3. Anyone who adds a line in between, or reorders the conversions, can mix the two spaces without a compiler complaint.

The cause is the shape of WorldToUI: it returns void and mutates its parameter, which forces callers to declare a variable, convert it in a separate statement and reuse the name. I prefer to have it take the world position by value and return the UI position. Renaming the locals while keeping ref would not help, since whatever name I pick is wrong on one side of the call. With a return value, Finger can keep worldStart and worldEnd unchanged and convert them directly in the guide notification. Inside the helper, the intermediate screen point also gets its own name, so each of the three spaces is labelled.

Take a blender at (1, 0, 0). Today startPos begins as (1, 0, 0) and endPos as (1, -0.5, 0), and both are then replaced by their projections. Afterwards worldStart is (1, 0, 0) and worldEnd is (1, -0.5, 0), they keep those values, and the notification receives the same two projections. For a blender at (0.4, 0.2, 3) the lower point is (0.4, -0.3, 3) either way. The cameras, the order of the start and end arguments and the final true all stay the same.

WorldToUI is private, so the signature change cannot reach other classes; its two calls in Finger have to move with it. The doc comment should also say what comes back, now that there is a result. A useful test would fix both cameras and the blender position and check that guidecmds_show_drag_guide carries the same start and end points as before. It should also check that the blender's own transform is untouched, which holds in both forms because position is copied into a local.

@@ -197,25 +197,25 @@
         
         private void Finger()
         {
-            var startPos = _thisTrans.position;
+            var worldStart = _thisTrans.position;
             // The drag guide runs 0.5 world units down from the blender, matching the downward
             // drag that OnDrag accepts.
-            var endPos = _thisTrans.position - new Vector3(0, 0.5f, 00);
-            WorldToUI(ref startPos);
-            WorldToUI(ref endPos);
-            AppCore.Facade.SendNotification("guidecmds_show_drag_guide",startPos,endPos, true);
+            var worldEnd = worldStart - new Vector3(0, 0.5f, 0);
+            AppCore.Facade.SendNotification("guidecmds_show_drag_guide", WorldToUI(worldStart), WorldToUI(worldEnd), true);
         }
         #endregion
         
         /// <summary>
         /// 世界坐标转化为ui坐标
         /// </summary>
-        /// <param name="pos">物体世界坐标</param>
-        private void WorldToUI(ref Vector3 pos)
+        /// <param name="worldPos">物体世界坐标</param>
+        /// <returns>ui坐标</returns>
+        private Vector3 WorldToUI(Vector3 worldPos)
         {
             // Projects through the scene camera into screen space, then back out through the UI
             // camera, so the guide lands over the blender.
-            pos =  AppCore.UI.uiCamera.ScreenToWorldPoint(_sceneCamera.WorldToScreenPoint(pos));
+            var screenPos = _sceneCamera.WorldToScreenPoint(worldPos);
+            return AppCore.UI.uiCamera.ScreenToWorldPoint(screenPos);
         }
 
         #region 外源
